After a match ends, the client can only adjust the player's arena Score locally. Win, Lose and the successive-win count stay stale until the server sends a full ranking refresh. We want one finished match applied locally to all four values so the arena screen stays in step.

MyAreneRankData keeps every field private. Only Setup, which copies from ArenaData, and Clear can change them. The one exception is the Score setter, and its comment says outright that Score is the only field that can be changed from outside. The arena UI shows Score, Rank with Rate, and the straight-win count from SuccessiveWin. So after a match the client can bump the score but cannot touch the win/loss record or the streak. Those values stay frozen until the next Setup with fresh server data, and the screen shows an inconsistent mix in the meantime.

I could add public setters for Win, Lose and SuccessiveWin, as Score has. That would leave every caller to repeat the same bookkeeping: increment one counter, and reset or extend the streak. It would be easy to get the streak wrong. A single method on MyAreneRankData that takes the outcome and the score change keeps the rule in one place, next to the fields it governs. Rank and Rate are deliberately left alone. They depend on other players, so only the server can give correct values, and the next Setup overwrites everything anyway. UserArenaRankData describes other players in ranking lists, so it gets nothing new.

The Score setter stays as it is, so existing callers that assign Score keep working. Its comment becomes false, though, and has to say that the new method also changes fields from outside. The score change is applied as given, with no clamping, because the file has no rule about minimum scores and I should not invent one. A test should pin the effects of a win and of a loss on all four values, and check that Rank and Rate stay untouched.

Take a record of Win 2, Lose 1, SuccessiveWin 0, Score 1000. A win worth +20 gives Win 3, Lose 1, SuccessiveWin 1, Score 1020. A following loss worth -15 gives Win 3, Lose 2, SuccessiveWin 0, Score 1005. Today only Score could reach those values, and the record would stay at 2 wins, 1 loss and a streak of 0.

@@ -25,7 +25,7 @@
 	public int	Score
 	{
 		get { return _score; }
-		// The only field that can be changed from outside without going through Setup or Clear.
+		// Can be changed from outside directly; ApplyMatchResult also updates it together with Win, Lose and SuccessiveWin.
 		set { _score = value; }
 	}
 	public int	Win			{ get { return _win; } }
@@ -74,6 +74,23 @@
 
 		_successiveWin = svrData.SuccessiveWin;
 		_titleCode = svrData.TitleCode;
+	}
+
+	// Applies one finished match locally until the server sends fresh data. Rank and Rate are left to the server.
+	public void ApplyMatchResult(bool isWin, int scoreDelta)
+	{
+		_score += scoreDelta;
+
+		if (isWin)
+		{
+			_win += 1;
+			_successiveWin += 1;
+		}
+		else
+		{
+			_lose += 1;
+			_successiveWin = 0;
+		}
 	}
 }
 
